When a player redeems two daily gifts in quick succession, the second request overwrites the callback of the first. The first chest then opens with the second gift's callback, the second chest opens with none, and the first callback never reaches a chest. Each redeemed chest should open with the callback given for its own redeem, matched in request order. Redeeming the same gift again while it is still waiting should keep using the newest callback. A redeem the server never answers must not push later callbacks onto the wrong chests indefinitely. Single redeems must behave as they do now.

RequestRedeemDailyGift stores its callback in one static slot, onGiftChestRedeemedHandler, and then queues the request. DailyChestRedeemedServerOp passes whatever is in that slot to ModalChest.Show and sets it to null. That is sound only while at most one redeem is waiting for its reply. Nothing in the request method enforces that, and its own comment concedes that a second call overwrites the first callback.

Take gift 41 with callback A, then gift 42 with callback B, both requested before any reply. Today the slot holds A, then B. The first reply shows its chest with B and clears the slot, and the second shows its chest with null. A is never handed over, so whatever its caller meant to do after that chest is lost. With the waiting redeems kept in a list, the first reply takes A and the second takes B, and the list ends up empty.

There is a smaller fault in the same place. The slot is cleared after ModalChest.Show returns. If Show ever runs the callback synchronously, and that callback redeems another gift, the new callback is stored and then wiped at once. I don't know that Show does this, and it probably waits for the player, but taking the callback out before calling Show removes the dependency altogether.

Matching by gift id in the reply would be the strictest answer, but the handler only passes the RedeemedDailyGiftItem along, and I have no evidence that it carries the id that was requested. Combining the delegates in the existing slot would be shorter, yet it would run both callbacks on the first chest and none on the second. Holding back a second request until the first is answered would change when requests go out, and it would stall if a reply never came. Request order is what remains, and it relies on the server answering redeems in the order they are sent. That is probably so, but it still has to be checked.

Ordering brings one risk that the single slot does not have. If the server refuses a redeem without sending a chest, its entry stays at the front and every later callback lands one chest late. So each entry records when it was requested, and a new redeem first drops entries that have waited more than 30 seconds. With a refused gift 41 and gift 42 requested 40 seconds later, 41 is dropped and 42 gets its own callback, which is the result the overwriting slot gives today. If 42 comes only 5 seconds later, its chest still gets the callback of 41; I accept that short window as the price of not losing callbacks in the ordinary case. Expiry runs only on a new request, so a lone slow reply still finds its callback however late it arrives.

Asking for the same gift twice, from a double tap for instance, must not create two entries, because the server probably hands out only one chest for it. The existing entry keeps its place and takes the newer callback and time. If two replies do arrive, the first gets the latest callback and the second gets null, exactly as now. A null callback also gets an entry, otherwise its chest would consume the callback of the redeem behind it.

The signature of RequestRedeemDailyGift stays the same, so the account code that passes a chest id and a callback handler needs no adjustment. The operation code, priority and payload sent to the server are unchanged too. The old slot is no longer used by these two methods. Its declaration lives elsewhere in the partial class, and I leave it alone until I have checked that nothing else reads it. The header comment describes the shared slot, so it has to describe the list instead.

Tests should pin down two overlapping redeems receiving A and then B, a single redeem followed by an extra reply that gets null, a repeated gift id using its latest callback, and a null callback holding its place. One more should cover an unanswered redeem older than 30 seconds being dropped by the next request, and a lone one of the same age still being honoured.

@@ -5,8 +5,8 @@
  * Immediate priority and, where needed, a serialized payload, then hands it to
  * GameOperationsManager.EnqueueClient. Server-op handlers deserialize sOp.data and pass the result
  * to a static event, an open modal or the account. RequestRedeemDailyGift and
- * DailyChestRedeemedServerOp share onGiftChestRedeemedHandler: the request stores a callback and
- * the reply passes it to ModalChest.Show and then clears it. The redeem request must therefore
+ * DailyChestRedeemedServerOp share pendingRedeems: each request adds its callback to the list and
+ * each reply takes the oldest one for ModalChest.Show. The redeem request must therefore
  * come before its reply for the callback to reach the chest.
  */
 using UnityEngine;
@@ -56,12 +56,14 @@
 		// Unlike the other handlers, this always runs whether or not anyone listens, because
 		// showing the chest is its whole job.
 		RedeemedDailyGiftItem gift = DeserializeOp<RedeemedDailyGiftItem>(sOp.data);
-		// The callback passed here is the one that RequestRedeemDailyGift stored earlier in this
-		// class.
-		ModalChest.Show(gift,onGiftChestRedeemedHandler);
-		// The callback is cleared so it serves one redeem only. A later reply with no new request
-		// shows the chest with a null handler.
-		onGiftChestRedeemedHandler = null;
+		// Replies are matched to redeem requests in order. The entry is removed before the chest is
+		// shown, and a reply with no pending request shows the chest with a null handler.
+		Action callback = null;
+		if (pendingRedeems.Count > 0) {
+			callback = pendingRedeems[0].Callback;
+			pendingRedeems.RemoveAt(0);
+		}
+		ModalChest.Show(gift,callback);
 	}
 
 	#endregion
@@ -275,6 +277,20 @@
 #region Gifts
 
     /// <summary>
+    /// A redeem request that is still waiting for its chest
+    /// </summary>
+    private class PendingRedeem
+    {
+        public long GiftID;
+        public float RequestedAt;
+        public Action Callback;
+    }
+
+    // Seconds an unanswered redeem keeps its place once newer ones are requested.
+    private const float PendingRedeemTimeout = 30f;
+    private static readonly List<PendingRedeem> pendingRedeems = new List<PendingRedeem>();
+
+    /// <summary>
     /// Request the player's pending chests
     /// </summary>
     public static void RequestPendingGiftChests()
@@ -319,9 +335,18 @@
     public static void RequestRedeemDailyGift(long giftID, Action callbackHandler)
     {
         // The callback is stored before the request is queued, so it is already in place when the
-        // redeemed-chest reply arrives. A second call before that reply overwrites the first
-        // callback, and only the latest one reaches ModalChest.
-        onGiftChestRedeemedHandler = callbackHandler;
+        // redeemed-chest reply arrives. Redeems that were never answered are dropped first, so
+        // they cannot shift the callbacks of later ones.
+        float now = Time.realtimeSinceStartup;
+        pendingRedeems.RemoveAll(p => now - p.RequestedAt > PendingRedeemTimeout);
+        // A gift that is already pending keeps its place and takes the latest callback.
+        PendingRedeem pending = pendingRedeems.Find(p => p.GiftID == giftID);
+        if (pending == null) {
+            pending = new PendingRedeem { GiftID = giftID };
+            pendingRedeems.Add(pending);
+        }
+        pending.RequestedAt = now;
+        pending.Callback = callbackHandler;
         ClientOperationItem opModel = new ClientOperationItem ();
         opModel.op = GameClientOps.RedeemDailyGift;
 		opModel.priority = GameOpPriorities.Immediate;
